An order book request holds an option series as four independent values: expiration date, strike price, call/put and style. Callers who reuse a request must remember to reset each one, and a forgotten value silently narrows the next report. Let callers choose a whole series in one step, and drop it in one step, leaving the other criteria and existing setters as they are.

The request keeps expirationDate, callPut, style and strikePrice as separate private fields, with instrumentType sitting between them, and nothing says that the four belong together. setStrikePrice writes strikePrice and nothing else, and the other three are probably set the same way, one value per call. That is fine for a fresh request filled once. It is awkward when a caller keeps a request and moves from one option series to another, or from an option back to a plain share, because whatever is not overwritten stays. The order cache adds a @CALLPUT parameter whenever getCallPut() is not null and checks the strike price against 0.0, so a leftover value really does reach the query.

Take a request holding strike 120.0, call/put "C" and style "E". Today a caller who wants to leave the option behind and calls setStrikePrice(0.0) gets a strike of 0.0, but callPut is still "C" and style still "E", so the next report is still limited to that side. With a single clearing call the same request ends with a null expiration date, strike 0.0, null callPut and null style. Likewise, selecting a second series with strike 95.0, a null call/put and style "E" leaves callPut null, where calling setStrikePrice(95.0) alone leaves the old "C" in place.

I add selectOptionSeries, which assigns all four fields from its arguments, and clearOptionSeries, which calls it with null and 0.0. Those are the values the fields have before anyone sets them, so clearing puts this part of the request back to its starting state and introduces no new marker for "not set". Making setStrikePrice reset the others would be shorter for callers, but it would break anyone who sets the strike price last, so the single setter keeps its present behaviour.

I leave instrumentType out. It sits among these fields, but it describes the kind of instrument and not one particular series, and a caller may well want to keep it while dropping the series. The new method also rejects nothing: a null or 0.0 argument is a legitimate way to leave one part open, and refusing it would forbid queries that callers can already build through the setters. The names avoid the get and set prefixes because the message mapper probably finds values through accessors; that still has to be checked, but no new field or accessor appears, so what is sent should not change in shape.

A short comment above the fields records which four form a series and what unset means, since the declaration order hides it. A test should select one series, select another with a null call/put, and confirm that all four getters return the second set. It should then clear, expect null, 0.0, null and null, and check that the instrument type and security code set beforehand survive both calls.

@@ -17,6 +17,8 @@
 		private int channel;
 		private int buySell;
 		private String venueScripCode;
+		// expirationDate, callPut, style and strikePrice together name one option series. A part
+		// that is not set is null, or 0 for the strike price.
 		private DateTime? expirationDate;
 		private String callPut;
 		private String style;
@@ -322,6 +324,38 @@
 		{
 			this.strikePrice =strikePrice;
 		}
+
+		/// <summary>
+		/// This method is used to select an option series. It replaces all four parts, so nothing
+		/// of a series selected before stays in the request. InstrumentType is not changed.
+		/// </summary>
+		/// <param name='expirationDate'>
+		/// This is the ExpiryDate of the series, or null to leave it open.
+		/// </param>
+		/// <param name='strikePrice'>
+		/// This is the StrikePrice of the series, or 0 to leave it open.
+		/// </param>
+		/// <param name='callPut'>
+		/// This is the CallPut of the series, or null to leave it open.
+		/// </param>
+		/// <param name='style'>
+		/// This is the Style of the series, or null to leave it open.
+		/// </param>
+		public void selectOptionSeries(DateTime? expirationDate, double strikePrice, String callPut, String style)
+		{
+			this.expirationDate=expirationDate;
+			this.strikePrice=strikePrice;
+			this.callPut=callPut;
+			this.style=style;
+		}
+
+		/// <summary>
+		/// This method is used to drop the option series, as if none of its parts had been set.
+		/// </summary>
+		public void clearOptionSeries()
+		{
+			selectOptionSeries(null, 0.0, null, null);
+		}
 		
 		/// <summary>
 		/// This method is used to get TifCD.
